The end-of-fight check in the world boss test unmasks the result and the damage in two different hand-written ways, and reads the key-bearing request twice. Both masked numbers should be read by one rule, so the expectations are easy to follow, with every check kept.

The closing checks of the boss fight take the last 15 bytes of message 1536 as keys, then compare parts of message 1695 with expected numbers. The two masked numbers follow the same rule: each byte is XORed with its own key, low byte first. The code spells that rule out twice. The first number is built from two XORs and a shift, the second from a LINQ projection passed to BitConverter. The keys line also parses message 1536 twice, only to work out how many bytes to skip. A reader has to decode each expression to see that the difference is just offset, width and first key.

I want one small reader beside Bytes that takes the body, the offset, the size, the keys and the first key, and returns the number. Returning an int rather than an unmasked byte array matters: with an array, both assertions would still need their own conversion, and half the duplication would stay. A shift loop also states the byte order itself, where BitConverter follows the machine's. Unmasking the whole message in one go does not fit, because the two bytes at offset 2 are compared as they arrive, with no key. That assertion stays as it is. For the keys, TakeLast(15) says directly what the skip arithmetic computes, and for a body shorter than 15 bytes both yield the whole body.

Suppose keys 1 and 2 are 5a and 3c. A first field of 5b 3c gives 1 under the present expression and 1 under the loop; 5b 3d gives 257 under both, so a wrong high byte still fails. Suppose keys 3 to 6 are 11 22 33 44. The damage bytes cb 22 33 44 give 218 both ways. With four bytes the last shift is 24, which reaches the sign bit, so four unmasked ff bytes give -1, as ToInt32 does.

A message that is missing or too short still fails the test, through an index out of range in the loop or a failed comparison. The expected values 1, 1 0 and 218 are what the test must go on pinning down, at offsets 0, 2 and 4. Nothing outside this test needs to change, since the new reader is private to the class like Bytes.

@@ -77,11 +77,11 @@
             Assert.Contains("game <- 1694 00 00 00 00 01 00", output);
             Assert.Contains("> scene\nWarComing01", output);
             Assert.Contains(dumps.Skip(12), d => Regex.IsMatch(d, @"FontMeshObj \[EasyFontTextMesh ""\d+""\]"));
-            byte[] keys = Bytes(output, "1536").Skip(Bytes(output, "1536").Length - 15).ToArray();
+            byte[] keys = Bytes(output, "1536").TakeLast(15).ToArray();
             byte[] end = Bytes(output, "1695");
-            Assert.Equal(1, (end[0] ^ keys[1]) | (end[1] ^ keys[2]) << 8);
+            Assert.Equal(1, Unmasked(end, 0, 2, keys, 1));
             Assert.Equal(new byte[] { 1, 0 }, end.Skip(2).Take(2).ToArray());
-            Assert.Equal(218, BitConverter.ToInt32(end.Skip(4).Take(4).Select((b, i) => (byte)(b ^ keys[3 + i])).ToArray(), 0));
+            Assert.Equal(218, Unmasked(end, 4, 4, keys, 3));
         }
 
         // The body of the first message of that id that the client sent, from the server's log.
@@ -90,5 +90,15 @@
             string hex = Regex.Match(output, "game <- " + id + " ([0-9a-f ]+)\n").Groups[1].Value;
             return hex.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
         }
+
+        // The masked number of size bytes, low byte first, that stands at that offset of a message body: each byte is
+        // unmasked with its own key, the first one with keys[key].
+        static int Unmasked(byte[] body, int offset, int size, byte[] keys, int key)
+        {
+            int value = 0;
+            for (int i = 0; i < size; i++)
+                value |= (body[offset + i] ^ keys[key + i]) << (8 * i);
+            return value;
+        }
     }
 }
